The category picker leaves traces of choices nobody confirmed. Highlighting a category and then dismissing the dialog still leaves that category in SelectedCategory, and code that reads the property after closing cannot tell it from an accepted one without the dialog result. Filling the same picker a second time also piles the new categories onto the old ones, so entries can appear twice.

After closing, SelectedCategory should hold only an accepted category, however the dialog was dismissed. Each Initialize call should offer exactly the categories it is given, with the last accepted one selected again if it is still offered.

The picker has one property, SelectedCategory, doing two jobs. While the screen is open it is the entry the user has highlighted; after it closes it is the answer the caller reads, as the header comment describes. Nothing marks the point where the first becomes the second. Accept only calls TryCloseAsync(true) and Close only calls TryCloseAsync(false), so the dialog result differs between the two routes but the property does not.

Take a list with categories A and B on a new instance. The user highlights B, changes their mind and uses CloseCommand. Today the dialog result is false while SelectedCategory is still B, the same value it would have after accepting B. With the new lines the result is still false, but SelectedCategory goes back to null, because nothing has been accepted. If the user accepts B instead, the result is true and SelectedCategory is B, as now.

Initialize has a related problem. It calls Categories.AddRange on the existing collection, and its own summary admits that a second call keeps earlier entries and may list duplicates. Calling it twice with A and B gives A, B, A, B. Calling it first with A and B and then with only C still offers A and B, although the caller no longer wants them. Clearing the collection first gives A, B in the first case and only C in the second. I clear the existing collection rather than assign a new one, so anything already holding the collection keeps seeing its content.

For the selection I keep the last accepted category in its own field, _confirmedCategory, written in Accept just before the screen closes. Making SelectedCategory itself change only on accept would be the other obvious route, but the view presumably binds its highlighted row to that property, so it has to follow the user while the dialog is open. A separate result property would also be clean, yet existing callers would go on reading SelectedCategory and gain nothing from it.

The rollback could sit in Close, next to TryCloseAsync(false), but that covers only CloseCommand. A window can also be closed from its title bar or the keyboard, and that never runs Close. Caliburn's Screen offers OnDeactivateAsync, which receives a close flag, and the window manager calls it when the window goes away, whichever route was taken. I restore the selection there and only when close is true, so a mere deactivation leaves the highlighted entry alone. After an accept, the same assignment puts back the category just confirmed, so both outcomes share one path. This relies on the screen being shown through Caliburn's window manager, which is probably the case, since TryCloseAsync carries the dialog result.

Refilling needs some care with the remembered category. Clearing the list may cause a bound control to push null into SelectedCategory, so the selection has to be set after the new entries are in. I look the confirmed category up with IndexOf and take the element found in the new list, not the old reference. If the DTO compares by value, the selection then points at the instance actually listed; if it compares by reference, freshly loaded objects do not match and the picker simply starts with nothing selected. When the category is no longer offered, the field is reset to null as well, so a later dismissal cannot bring back something that is missing from the list.

For callers, the known use fetches the view model from IoC and calls Initialize with its categories straight away. That chained call still compiles, because the signature and the returned instance are unchanged, and on a new instance the list is the same as today. What a caller can notice is null, or the previously accepted category, after a dismissal where the highlighted one used to remain, and a replaced list on a repeated call. Code that acts only on a true result sees no difference after a dismissal. Duplicates inside a single list passed to Initialize are left as they are, since that list is the caller's to decide.

The comments have to move with the behaviour. The summary on Initialize describes appending, which becomes false, and the header should say what SelectedCategory means after closing, because that is the contract callers depend on.

Tests should initialize the view model, activate it, highlight an entry and deactivate it with close set to true, expecting null. Others should accept B, then refill with A and B and expect B selected; dismiss after highlighting A and expect B back; and refill with only C and expect one entry and no selection. A deactivation without close should keep the highlighted entry.

@@ -2,9 +2,13 @@
  * Backs a modal picker in which the user chooses one Windows update category. The caller fills the
  * list through Initialize, shows the screen, and reads SelectedCategory once it closes. The dialog
  * result tells how it closed: true from AcceptCommand, false from CloseCommand.
+ * SelectedCategory follows the highlighted entry while the screen is open. Once the screen has
+ * closed it holds only an accepted category: a dismissal, by whichever route, puts back the one
+ * accepted before, or null when there is none.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -19,6 +23,10 @@
     {
         private ObservableCollection<AssetManagementWindowsUpdateCategoryDTO> _categories;
         private AssetManagementWindowsUpdateCategoryDTO _selectedCategory;
+
+        // The category accepted last, or null. SelectedCategory also changes while the user is only
+        // browsing, so the confirmed choice is kept apart from it.
+        private AssetManagementWindowsUpdateCategoryDTO _confirmedCategory;
 
         public ObservableCollection<AssetManagementWindowsUpdateCategoryDTO> Categories
         {
@@ -47,13 +55,22 @@
         }
 
         /// <summary>
-        /// Appends to the existing collection instead of replacing it, so a second call keeps the
-        /// earlier entries and may list duplicates. It returns this so that construction and
-        /// initialization chain in one expression.
+        /// Offers exactly the given categories, replacing whatever an earlier call listed. The
+        /// category accepted last starts out selected if it is still offered; otherwise nothing is
+        /// selected. It returns this so that construction and initialization chain in one
+        /// expression.
         /// </summary>
         public CategorySelectionViewModel Initialize(List<AssetManagementWindowsUpdateCategoryDTO> categories)
         {
+            Categories.Clear();
             Categories.AddRange(categories);
+
+            // Take the instance from the new list, so that the selection is one of the listed
+            // entries. This comes last because clearing the list can reset a bound selection.
+            var confirmedIndex = Categories.IndexOf(_confirmedCategory);
+            _confirmedCategory = confirmedIndex >= 0 ? Categories[confirmedIndex] : null;
+            SelectedCategory = _confirmedCategory;
+
             return this;
         }
         
@@ -66,6 +83,8 @@
         {
             // true becomes the dialog result seen by the code that showed this screen; Close
             // passes false for a dismissal.
+            // The choice is recorded first, because closing restores SelectedCategory from it.
+            _confirmedCategory = SelectedCategory;
             await TryCloseAsync(true);
         }
 
@@ -73,5 +92,19 @@
         {
             await TryCloseAsync(false);
         }
+
+        /// <summary>
+        /// Runs for every way of closing, including the window's own close button, which bypasses
+        /// CloseCommand. An entry that was highlighted but not accepted is discarded here.
+        /// </summary>
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (close)
+            {
+                SelectedCategory = _confirmedCategory;
+            }
+
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
     }
 }
